An ad zone only looks at its AdType and BottomAnchor at the moment ShowAd turns true. Setting either one afterwards, even later in the same object initializer, is silently ignored, so the property says one thing and the screen another. Make both take effect while an ad is showing. A new type should behave like hiding the zone and showing it again. A new anchor setting should only move the zone, without reloading the ad, and switching it off should bring back the margin the zone had before it was lifted, also when that happens while hidden and the zone is shown again.

AdType and BottomAnchor are plain auto-properties, so assigning them stores a value and does nothing else. The only code that acts on them is the ShowAd change callback, and the header comment says so outright: both must be set before ShowAd turns true, and changing them later does not rebuild the content. That ordering rule is easy to break, because an object initializer runs its assignments in the order they are written and nothing warns about the wrong one.

The margin case shows the effect in numbers. Take a BottomSafeSpace of 34 and an initializer that sets ShowAd to true and then BottomAnchor to false. Under the present lines the callback runs while BottomAnchor is still true, so Margin becomes 0, 0, 0, 34, and the later false changes nothing. The zone keeps a 34 gap although BottomAnchor reads false. With the new setter the same initializer first lifts the zone, then sees the change to false and puts back the margin from before the lift, which is all zeros for a zone whose margin nobody has touched.

The type case is the same mistake with a different symptom. If ShowAd comes first and AdType is then set to something other than SmartBanner, the content has already been built from the default, and the property reports a type the shown ad does not have. In the new setter, a changed AdType on a zone that is showing an AdView clears Content and runs the show path again. The Content == null check is what makes this work: without clearing first, the callback would keep the old ad. Going through the same path also means that the height is chosen by the code that already chooses it, so there is no second copy of that mapping to maintain.

I consider just assigning the new type to the existing AdView, but I do not want to rely on it. Whether that control reacts to a type change after creation still has to be checked, and a banner's size is probably fixed when its native view is made. A fresh AdView is the safe choice. The cost is that an initializer with ShowAd first creates one ad and throws it away at once, so setting the type before ShowAd remains the cheaper order, though no longer the only correct one.

BottomAnchor must not take that route, because moving the zone by a few units is no reason to request another ad. So the margin logic goes into its own method, ApplyBottomAnchor, which the show path and the BottomAnchor setter both call. Switching the anchor off needs something to go back to, and the present assignment overwrites all four sides of Margin. I therefore remember the earlier margin the first time the zone is lifted. A zone with a margin of 8 on every side and a safe space of 34 goes to 0, 0, 0, 34 when shown, exactly as today, and returns to 8 on every side once BottomAnchor becomes false.

Remembering only on the first lift matters because hiding leaves the margin in place. If the zone is hidden and shown again, its current margin is already the lifted one, and saving that would make the restore useless. While hidden, a changed BottomAnchor is merely stored, and the next showing applies it. This differs from today, where a zone lifted once stays lifted on later showings even with the anchor off. If the anchor is still on but BottomSafeSpace is now 0, I leave the margin alone, as the present condition does.

Both setters return early when the value does not change. Otherwise a repeated assignment of the same type would reload the ad, and a repeated true on BottomAnchor would overwrite a margin set after showing. They also check that Content is an AdView, so other content placed in the zone is not swept away. One limit remains: a margin assigned by a page while the zone is lifted is lost when the anchor is switched off, since the older one comes back. That seems acceptable, as showing the zone already replaces the margin.

I keep the two as ordinary properties with backing fields instead of making them bindable like ShowAd. Nothing here needs to bind them, and the names, types and defaults stay as they are, so existing initializers still compile. The discover page sets ShowAd and BackgroundColor in its initializer and touches neither property, so it sees no change. The header comment and the remark about hiding both become untrue, so they have to be reworded too.

Tests should cover both initializer orders and expect the same type on the resulting AdView. They should check that a changed type gives a new AdView instance, while a repeated type or a changed anchor keeps the same one. For the margin, I would set a positive BottomSafeSpace and a distinctive starting margin, then switch the anchor off both while shown and while hidden before showing again, expecting the starting margin each time.

@@ -1,8 +1,8 @@
 /*
  * Hosts an ad slot that fills itself with an AdView when ShowAd becomes true and empties when it
- * becomes false. The change callback reads AdType and BottomAnchor at that moment, so both must be
- * set before ShowAd turns true. Changing them later does not rebuild the content. Content is built
- * once and kept while ShowAd stays true.
+ * becomes false. AdType and BottomAnchor can be set before or after ShowAd. While the ad is shown,
+ * a new AdType replaces the AdView and a new BottomAnchor only moves the zone. Apart from that,
+ * content is built once and kept while ShowAd stays true.
  */
 using Selritro.Core.Common;
 using Xamarin.Forms;
@@ -26,15 +26,64 @@
             set { SetValue(ShowAdProperty, value); }
         }
 
-        public CommonEnums.AdType AdType { get; set; } = CommonEnums.AdType.SmartBanner;
+        private CommonEnums.AdType _adType = CommonEnums.AdType.SmartBanner;
+        private bool _bottomAnchor = true;
 
-        public bool BottomAnchor { get; set; } = true;
+        // The margin from before the zone was lifted, or null while it is not lifted.
+        private Thickness? _marginBeforeLift;
+
+        public CommonEnums.AdType AdType
+        {
+            get { return _adType; }
+            set
+            {
+                if (_adType == value) return;
+                _adType = value;
+                if (ShowAd && Content is AdView)
+                {
+                    // The show path only builds into an empty zone, so the old ad goes first.
+                    Content = null;
+                    OnShowAdPropertyChanged(this, false, true);
+                }
+            }
+        }
+
+        public bool BottomAnchor
+        {
+            get { return _bottomAnchor; }
+            set
+            {
+                if (_bottomAnchor == value) return;
+                _bottomAnchor = value;
+                if (ShowAd && Content is AdView)
+                {
+                    ApplyBottomAnchor();
+                }
+            }
+        }
 
         public AdZoneView()
         {
             // Reads the colour from the application's resource dictionary, so Application.Current
             // and the AdZoneBg key must exist before construction.
             BackgroundColor = (Color)Application.Current.Resources["AdZoneBg"];
+        }
+
+        // Lifts the zone above the bottom safe area, for example a BottomSafeSpace of 34 gives a
+        // bottom margin of 34. Without BottomAnchor a lifted zone gets its earlier margin back.
+        private void ApplyBottomAnchor()
+        {
+            if (BottomAnchor && CommonSettings.BottomSafeSpace > 0)
+            {
+                // Hiding keeps the lifted margin, so only the first lift may record the old one.
+                _marginBeforeLift = _marginBeforeLift ?? Margin;
+                Margin = new Thickness(0, 0, 0, CommonSettings.BottomSafeSpace);
+            }
+            else if (!BottomAnchor && _marginBeforeLift.HasValue)
+            {
+                Margin = _marginBeforeLift.Value;
+                _marginBeforeLift = null;
+            }
         }
 
         private static void OnShowAdPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -45,12 +94,7 @@
                 // Building is skipped when Content is already set, so the current content is kept.
                 if (view.Content == null)
                 {
-                    // Lifts the zone above the bottom safe area, for example a BottomSafeSpace of
-                    // 34 gives a bottom margin of 34. Hiding the ad does not reset this margin.
-                    if (view.BottomAnchor && CommonSettings.BottomSafeSpace > 0 )
-                    {
-                        view.Margin = new Thickness(0, 0, 0, CommonSettings.BottomSafeSpace);
-                    }
+                    view.ApplyBottomAnchor();
 
                     // Each named type gets a fixed height, and a smart banner takes its height
                     // from CommonSettings.AdHeight. Any other AdType value leaves HeightRequest
@@ -78,8 +122,8 @@
             }
             else
             {
-                // Hiding drops only the content. Height and margin keep the values set when the ad
-                // was shown.
+                // Hiding drops only the content. Height and margin stay as they are until the next
+                // showing applies the current AdType and BottomAnchor.
                 view.Content = null;
             }
         }
